Mapping the order proposal table currently always brings the article and unit entities into the model too, because its four navigations are declared unconditionally. A context that only reads or writes the proposal rows themselves, such as one for an import or export, cannot use this mapping without also taking on those other entities. Let such a context choose the mapping without the navigations, while every column, including the article and unit keys, stays mapped exactly as before. Existing contexts and assembly scans must keep getting the full mapping without any change on their side.

The mapping ends with four HasOne calls, one for Artikel through ArtID and three for units through MassID, MassIDVPK1 and MassIDVPK2. Nothing guards them, so whoever applies the class gets all four. Naming ArtikelDb and MasseinheitenDb in HasOne is enough for EF Core to add both as entity types to the model being built, whether or not the context has any interest in them.

That is fine for PurchaseContext, which applies the class with `new BestellVorschlagDbConfiguration()` and presumably works with articles anyway. It is awkward for a small context that only moves proposal rows. That context ends up with two more entity types, and if it does not apply their own configurations, EF Core maps them by convention, with table and column names that probably do not match the real schema. Whatever navigations those types carry themselves can pull in still more.

The need is therefore a choice at the point where the configuration is created: full mapping, or columns only. I put it in a constructor argument, because the configuration object is what a context already instantiates in OnModelCreating, and IEntityTypeConfiguration fixes the signature of Configure. An extra parameter on Configure is not possible without leaving the interface, and a static switch would leak from one context into another.

I want two constructors rather than one with a defaulted parameter. The call in PurchaseContext would compile either way, but the class comment also promises that an assembly scan works, and that scan looks for a constructor that truly has no parameters. A constructor with one optional bool does not count as such, so the class would silently drop out of every scan. The parameterless constructor chains to the other with true, which keeps the default in one place.

Simply skipping the HasOne calls is the tempting solution, and it is wrong. The entity still has the properties Artikel, Masseinheiten, Masseinheiten_MassIDVPK1 and Masseinheiten_MassIDVPK2, and EF Core's conventions discover reference properties of entity-like types on their own. For Artikel the convention does not recognise ArtID as the matching key name, so it would probably invent a shadow key such as ArtikelID, and every query would then ask for a column that the table does not have. The four navigations must be explicitly ignored when they are not wanted.

So Configure ends with a plain branch: one private method declares the four relationships as today, the other calls Ignore for the same four properties. The relationship calls keep their arguments and their order; only the method around them is new. Having both lists as neighbouring methods makes it easier to see that a fifth navigation would need an entry in each of them, and I note that in the comment on the second one.

The key columns need no special care, and that is the point worth stating in the code. ArtID is mapped by its own Property call as Char with length 14, and so are MassIDVPK1 and MassIDVPK2 further down. Those calls run before the branch and do not depend on it. Without the navigations the columns are still selected, inserted and updated; they merely stop being foreign keys in the model. I add a remark at ArtID because a reader there could otherwise assume the column disappears.

Take a context that applies the class and configures nothing else. Under the present lines its model holds BestellVorschlagDb plus at least ArtikelDb and MasseinheitenDb, with four foreign keys on the proposal entity. With false passed to the constructor, the proposal entity has no foreign keys and no navigations from this mapping, and neither of the other two types enters through it. With true, or with no argument, the result is the same as now.

The behaviour when saving differs as well, and callers should know it. Suppose a new row has Artikel set to a tracked article whose key is "A1" while ArtID is still null. With the full mapping, EF Core's fix-up copies "A1" into ArtID before the insert. With the columns-only mapping, Artikel is an ordinary unmapped property, so nothing is copied and ArtID stays null. The code has to set ArtID itself, which is natural for an import that has only key values, but it belongs in the constructor's documentation.

Reading has a matching consequence. Under the reduced mapping Artikel is never populated, Include on it fails because it is not a navigation of the model, and a query filtering on a property of Artikel cannot be translated. I consider these the right failures: the caller asked for a model without articles, and an exception at the query is clearer than a join onto a wrongly mapped table. Filtering on ArtID works in both variants.

There is one trap that the option itself introduces. EF Core caches the built model, by default per context type, so two instances of the same context class that choose differently would both get whichever model was built first. The option is meant to be fixed per context class. Anyone who wants to vary it at run time has to supply their own IModelCacheKeyFactory. I do not want to solve that here, but I document it on the parameter, since the symptom would be baffling.

A smaller side effect concerns schema creation. EF Core adds an index for each foreign key by convention, so a columns-only model carries neither the four constraints nor those indexes. That matters only if somebody generates migrations or creates the database from such a context. Declaring the indexes by hand would suggest that the reduced mapping is meant to own the schema, which it is not, so I leave them out and mention the fact in the comment.

I considered a finer choice, with articles and units selectable separately. The three unit links all lead to MasseinheitenDb, and the article link leads to ArtikelDb, so a split would be possible. Nothing points to a context that wants one but not the other, though, and a single bool keeps the question answerable with yes or no. The comments that claim the class has no state, or that the VPK keys always serve as foreign keys, become false and need rewording.

A test can build both models and compare them. By default, the entity type must have exactly four foreign keys, on ArtID, MassID, MassIDVPK1 and MassIDVPK2. With false, it must have no navigations, ArtikelDb and MasseinheitenDb must be absent from a model that holds nothing else, and the set of property names must equal the default one, which also catches any invented shadow key. A last check should confirm that an assembly scan still finds the class and maps the navigations.

@@ -5,7 +5,9 @@
  * identifier and audit columns keep the property name as their column name. Identifiers are stored
  * as fixed-width Char columns and free text as Varchar2, each with an explicit length. The key is
  * filled on the client when a row is added, UpdateCnt guards updates against concurrent writers,
- * and four navigations link a row to one article and to up to three unit records.
+ * and by default four navigations link a row to one article and to up to three unit records. A
+ * context that works on this table alone can leave the navigations out through a constructor
+ * argument; all columns, including the keys behind the navigations, stay mapped in that case.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,11 +16,41 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase.Configuration;
 /// <summary>
 /// Implementing IEntityTypeConfiguration lets a model builder apply this class through
-/// ApplyConfiguration or an assembly scan. The class keeps no state, so applying it to a fresh
-/// ModelBuilder always yields the same mapping.
+/// ApplyConfiguration or an assembly scan. The only state is the choice, fixed in the constructor,
+/// whether the navigations are mapped, so applying one instance to a fresh ModelBuilder always
+/// yields the same mapping.
 /// </summary>
 public class BestellVorschlagDbConfiguration : IEntityTypeConfiguration<BestellVorschlagDb>
 {
+    private readonly bool _includeNavigations;
+
+    /// <summary>
+    /// Maps all columns and all four navigations. An assembly scan only picks up configurations
+    /// that have a constructor without parameters, so this constructor must not be merged into the
+    /// other one by means of a default value.
+    /// </summary>
+    public BestellVorschlagDbConfiguration()
+        : this(includeNavigations: true)
+    {
+    }
+
+    /// <summary>
+    /// Maps all columns and lets the caller decide about the navigations. Without them this mapping
+    /// does not bring ArtikelDb and MasseinheitenDb into the model, which suits a context that only
+    /// reads or writes the rows of this table.
+    /// </summary>
+    /// <param name="includeNavigations">
+    /// True maps the navigations to the article and the units. False leaves them out: they are not
+    /// loaded, cannot be used in queries, and an object assigned to one of them does not set the
+    /// key column, so the caller has to fill ArtID, MassID, MassIDVPK1 and MassIDVPK2 directly.
+    /// EF Core caches the model per context type by default, so all instances of one context class
+    /// should pass the same value.
+    /// </param>
+    public BestellVorschlagDbConfiguration(bool includeNavigations)
+    {
+        _includeNavigations = includeNavigations;
+    }
+
     /// <summary>
     /// Properties are named by string with no CLR type given, so EF Core takes each type from the
     /// matching member of BestellVorschlagDb. A name that matches no member makes model building
@@ -50,6 +82,9 @@
         // changes the column type the model expects.
         builder.Property("Datum").HasColumnName("BestVorDatum");
         builder.Property("Typ").HasColumnName("BestVorTyp");
+        // ArtID, and likewise the unit keys MassID, MassIDVPK1 and MassIDVPK2, are mapped as columns
+        // in every case. If the navigations are left out, they are still read and saved, but the
+        // model no longer treats them as foreign keys.
         builder.Property("ArtID").HasColumnType("Char").HasMaxLength(14);
         builder.Property("ArtMatrixID").HasColumnType("Char").HasMaxLength(14);
         builder.Property("DepotID").HasColumnType("Char").HasMaxLength(14);
@@ -207,7 +242,7 @@
         builder.Property("InfoProzent3").HasColumnName("BestVorInfoProzent3");
         // Each of the two VPK groups pairs a unit key with a quantity column and a conversion
         // column. The unit keys MassIDVPK1 and MassIDVPK2 also serve as foreign keys for the
-        // navigations configured at the end of this method.
+        // navigations set up in ConfigureNavigations, provided that the navigations are included.
         builder.Property("MassIDVPK1").HasColumnType("Char").HasMaxLength(14);
         builder.Property("MengeVPK1").HasColumnName("BestVorMengeVPK1");
         builder.Property("UmrechnungVPK1").HasColumnName("BestVorUmrechnungVPK1");
@@ -235,6 +270,23 @@
         builder.Property("Bemerkung2").HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BestVorBemerkung2");
         builder.Property("JahresPraemie2").HasColumnName("BestVorJahresPraemie2");
 
+        if (_includeNavigations)
+        {
+            ConfigureNavigations(builder);
+        }
+        else
+        {
+            IgnoreNavigations(builder);
+        }
+    }
+
+    /// <summary>
+    /// Declares the relationships to the article and to the three units. Naming ArtikelDb and
+    /// MasseinheitenDb here adds both entity types to the model, even if the context does not
+    /// configure them itself.
+    /// </summary>
+    private static void ConfigureNavigations(EntityTypeBuilder<BestellVorschlagDb> builder)
+    {
         // Passing null to WithMany declares a one-to-many relationship with no collection on
         // ArtikelDb, so an article exposes none of these rows. ArtID is named as the foreign key,
         // so EF Core uses that existing column instead of adding a shadow key of its own.
@@ -262,4 +314,19 @@
             .WithMany(navigationExpression: null)
             .HasForeignKey(q => q.MassIDVPK2);
     }
+
+    /// <summary>
+    /// Excludes the navigations from the model. Merely not configuring them is not enough, because
+    /// EF Core would discover the properties by convention and add relationships with shadow key
+    /// columns that the table does not have. Every navigation set up in ConfigureNavigations needs
+    /// a counterpart here. The foreign keys and the indexes that EF Core derives from them are
+    /// missing from such a model, which matters only if a schema is generated from it.
+    /// </summary>
+    private static void IgnoreNavigations(EntityTypeBuilder<BestellVorschlagDb> builder)
+    {
+        builder.Ignore(q => q.Artikel);
+        builder.Ignore(q => q.Masseinheiten);
+        builder.Ignore(q => q.Masseinheiten_MassIDVPK1);
+        builder.Ignore(q => q.Masseinheiten_MassIDVPK2);
+    }
 }
